A song folder can ship its own highway picture, but not a moving one: a `highway.webm` placed beside the chart is ignored. With song highways enabled, and under the same song restrictions as pictures, that video should play as the highway, ahead of the song's picture and whatever highway the player's profile names, still or video. It should loop at normal speed, untinted, cover the highway once without scrolling, and follow pause and resume. If the video fails, the player should get the highway they would have had without it, plus a warning in the log.

The song folder is consulted in exactly one place today, LoadHighwayImage, and only for files ending in .png, .jpg or .jpeg. Start calls that method only from its else branch, the one taken when highwayData.isVideoHighway is false. A song can therefore replace a still highway with another still, and nothing else. The component already knows how to prepare, loop, pause and resume a video, but the source of that video is always the profile's highway entry.

The gap is in choosing the source, so I want to keep the playback machinery and widen the choice. The lookup rule in LoadHighwayImage is already right: song highways enabled, song not isEnc, first top-level file whose name without extension is "highway" in any case. I pull it into FindSongHighwayFile, which takes the extension list and returns a path or null. The picture path asks for the same three extensions as before and still uses the profile's texture when it gets null. The video path asks for .webm, the format the profile's own file-based videos use.

Keeping one lookup matters more than saving lines. The isEnc condition and the SongHighways switch have to mean the same thing for both kinds of file, and a second copy of the loop could drift. It also means I need no new setting: a player who turns song highways off gets neither pictures nor videos from songs.

Take a folder with highway.png and highway.webm, and a profile naming a still highway. Today Start reaches the else branch, the png becomes the sprite and the webm is never looked at. Afterwards the png still becomes the sprite, then FindSongHighwayFile(".webm") returns the other path and StartSongVideo begins preparing it. If the profile names a video highway, today the profile's video plays; afterwards the song's does. A folder with only the png and a video profile behaves as now, with the profile's video playing, because pictures are still loaded only for still highways.

Loading the picture first, even when a video is about to cover it, is deliberate. Setting a sprite after the fade manager has sized the highway would be awkward, because ApplyLayout's stretch is tied to the height of the sprite present at that moment. With the right sprite in place before registration, a later failure needs no new layout. The price is one texture load that a working video hides, which I accept. The picture is probably what shows while the video prepares, too.

The song video cannot borrow the profile's video settings. Those belong to another highway, and for a still highway videoHighwaySettings may well be unset. That makes OnVideoPrepared a trap, since it reads mirroredRepeat unconditionally. I guard that read with a playingSongVideo flag, so a song video always gets Repeat wrapping and never touches the settings object. StartSongVideo fixes the remaining choices: speed 1, no scrolling, and the default white tint because nothing assigns highwayColor on that path.

Normal speed is the sensible default. The profile path can multiply its playback speed by the note speed, so a setting of 2 at note speed 10 is capped at 15. That suits a pattern a player picked, but a chart author who makes a clip for one song expects it to run as made. Switching off scrolling follows the same thought: the footage carries its own motion, and sliding it along the track would fight that.

Scale needs more care. GetTextureScale returns the sprite's scaled height over 6, so a highway 12 units long gives 2, which would show a video twice along its length. Setting scaleOffset.y to 1 only once is fragile, because the layout code recomputes the value through this same method whenever it runs. I return 1 from GetTextureScale itself while a song video is playing, so the value holds whatever the length. For a still highway with no song video, the 12-unit case still gives 2.

Files from song folders are less trustworthy than installed highways, so failure must be handled. I subscribe to the player's errorReceived event. If the failing video is the song's, OnVideoError logs a warning with the message, clears the flag, turns scrolling back on, recomputes the scale and starts the profile highway. For a still profile that disables the player and leaves the sprite already loaded; for a video profile it loads that video with its own speed, tint and scrolling. An error from a profile video returns immediately, since nothing remains to fall back to.

This is why Start has to be split. Its video branch becomes StartProfileHighway, callable both at startup and after a failure, while registration, the initial tint and the first property write stay in Start. The handlers are attached once in Start, before anything is prepared; leaving the prepareCompleted subscription beside Prepare would attach it a second time on fallback. In StartSongVideo the Prepare call comes last, so even an error raised straight away would not have its fallback state overwritten by the remaining assignments.

The fallback must also push the new scale to the renderer itself. Update only writes the property block when scrolling is enabled, and the profile video may have scrolling off, so waiting for the next frame could leave the song video's scale in place. The read-then-write sequence on the block moves into WriteScaleOffset, which Start, Update and the error handler share. Scroll position should recover by itself: lastTime advances only in the scrolling branch, so it stays untouched while a song video plays, and the first step afterwards probably covers all the elapsed time.

Pause handling needs a single condition widened. Update looks at the video player only when the profile's highway is a video, so with a still profile a song video would keep running through a pause. Testing playingSongVideo as well puts it under the existing pause and resume logic. GameStart creates the highway object with a VideoPlayer beside the sprite renderer whichever highway is chosen, so a still profile has a player ready to use.

I considered rewriting highwayData to look like a video entry pointing at the song folder, which would have avoided the flag. But that entry comes from the shared list in GlobalVariables, so changing it could leak into other players or later songs, and constructing a fresh one would rest on a type whose requirements would have to be checked. I also leave out synchronising the clip to song time; the highway is a looping backdrop and profile videos make no such promise.

Tests should cover the choice first: webm alone, webm with a picture, picture alone, and each again with song highways disabled and with an isEnc song, against both still and video profiles. A still profile with a song video should pass preparation without reading videoHighwaySettings, and should pause and resume with the game. A corrupt webm should end with the profile's tint, scroll setting and scale restored and one warning logged. Resizing the highway during a song video should leave the y scale at 1. It still has to be checked in a player build that the event fires for an unreadable local file on each supported platform.

@@ -4,7 +4,9 @@
  * prepares the video, sets the tint, registers with the fade manager and writes the first values
  * into the `_TextureScaleOffset` shader property. Each Update advances the scroll value in that
  * property's w component and pauses or resumes the video to follow the game's pause state. The
- * fade manager resizes the sprite through ApplyLayout.
+ * fade manager resizes the sprite through ApplyLayout. When the song folder holds a highway video,
+ * Start plays that in place of the profile's highway; if it reports an error, the highway the
+ * player would have had without it comes back.
  */
 using System;
 using System.IO;
@@ -29,21 +31,34 @@
 	/// </summary>
 	void Fader.ForceFadePosition(float near, float far, float fadeDistance, float fadeCloseDistance) => ApplyLayout(near, far, fadeDistance, fadeCloseDistance);
 
-	private void LoadHighwayImage()
-	{
-		// A song image is used only when song highways are enabled and the song is not `isEnc`.
-		// The first top-level file named "highway" (any case) wins; otherwise the profile's
-		// highway texture is used.
+	/// <summary>
+	/// Returns null when the song has no matching file or its highway files may not be used.
+	/// </summary>
+	private string FindSongHighwayFile(string extensions)
+	{
+		// A song file is used only when song highways are enabled and the song is not `isEnc`.
+		// The first top-level file named "highway" (any case) wins.
 		if (GameSettings.SongHighways && !GlobalVariables.Instance.CurrentSong.isEnc)
 		{
-			foreach (string file in ChartLookup.GetFilesWithExtensions(GlobalVariables.Instance.CurrentSong.folderPath, ".png|.jpg|.jpeg", SearchOption.TopDirectoryOnly))
+			foreach (string file in ChartLookup.GetFilesWithExtensions(GlobalVariables.Instance.CurrentSong.folderPath, extensions, SearchOption.TopDirectoryOnly))
 			{
 				if (Path.GetFileNameWithoutExtension(file).ToLowerInvariant() == "highway")
 				{
-					this.ApplyBackgroundTexture(GlobalVariables.LoadTexture(file));
-					return;
+					return file;
 				}
 			}
+		}
+		return null;
+	}
+
+	private void LoadHighwayImage()
+	{
+		// The song's image comes first; otherwise the profile's highway texture is used.
+		string songImage = this.FindSongHighwayFile(".png|.jpg|.jpeg");
+		if (songImage != null)
+		{
+			this.ApplyBackgroundTexture(GlobalVariables.LoadTexture(songImage));
+			return;
 		}
 		this.ApplyBackgroundTexture(GlobalVariables.Instance.GetHighwayTexture(this.highwayIndex, false));
 	}
@@ -75,6 +90,45 @@
 		this.noteSpeed = (float)this.player.profile.noteSpeed.CurrentValue;
 		this.scaleOffset.x = 1f;
 		this.scaleOffset.y = this.GetTextureScale(this.spriteRenderer.sprite);
+		if (!this.highwayData.isVideoHighway)
+		{
+			// Loaded even when a song video will cover it, so the sprite is already in place and
+			// sized by the fade manager if that video fails.
+			this.LoadHighwayImage();
+		}
+		this.videoPlayer.prepareCompleted += this.OnVideoPrepared;
+		this.videoPlayer.errorReceived += this.OnVideoError;
+		string songVideo = this.FindSongHighwayFile(".webm");
+		if (songVideo != null)
+		{
+			this.StartSongVideo(songVideo);
+		}
+		else
+		{
+			this.StartProfileHighway();
+		}
+		this.spriteRenderer.color = this.highwayColor;
+		this.gameManager = GameObject.Find("Game Manager").GetComponent<GameManager>();
+		this.scrollOffset = 0.0;
+		this.fadeManager.RegisterFader(this);
+		this.WriteScaleOffset();
+	}
+
+	private void StartSongVideo(string path)
+	{
+		// The profile's video settings describe another highway, so none of them apply here: the
+		// video runs at normal speed, untinted, and covers the highway once without scrolling.
+		this.playingSongVideo = true;
+		this.scrollingEnabled = false;
+		this.scaleOffset.y = this.GetTextureScale(this.spriteRenderer.sprite);
+		this.videoPlaybackSpeed = 1f;
+		this.videoPlayer.playbackSpeed = this.videoPlaybackSpeed;
+		this.videoPlayer.url = path;
+		this.PrepareVideo();
+	}
+
+	private void StartProfileHighway()
+	{
 		if (this.highwayData.isVideoHighway)
 		{
 			if (this.highwayData.isResource)
@@ -85,16 +139,14 @@
 			{
 				this.videoPlayer.url = Path.Combine(this.highwayData.path, "highway.webm");
 			}
-			this.videoPlayer.Prepare();
-			this.videoPlayer.prepareCompleted += this.OnVideoPrepared;
-			this.videoPlayer.isLooping = true;
-			this.videoPlayer.skipOnDrop = false;
+			this.PrepareVideo();
 			Single num = (this.highwayData.videoHighwaySettings.scalePlaybackSpeedWithNoteSpeed ? this.noteSpeed : 1f);
 			// Example: playback speed 2 × note speed 10 = 20, which is capped at 15.
 			this.videoPlaybackSpeed = Mathf.Min((float)this.highwayData.videoHighwaySettings.playbackSpeed * num, 15f);
 			this.videoPlayer.playbackSpeed = this.videoPlaybackSpeed;
 			this.scrollingEnabled = this.highwayData.videoHighwaySettings.highwayScrollingEnabled;
-			// Only video highways take a tint; image highways keep the default white.
+			// Only the profile's video highways take a tint; image highways and song videos keep
+			// the default white.
 			this.highwayColor = ChartLookup.ParseColor(this.highwayData.videoHighwaySettings.color.CurrentValue, (float)this.highwayData.videoHighwaySettings.highwayTransparency);
 			if (this.highwayData.videoHighwaySettings.scaleFullHighwayLength)
 			{
@@ -104,12 +156,18 @@
 		else
 		{
 			this.videoPlayer.enabled = false;
-			this.LoadHighwayImage();
-		}
-		this.spriteRenderer.color = this.highwayColor;
-		this.gameManager = GameObject.Find("Game Manager").GetComponent<GameManager>();
-		this.scrollOffset = 0.0;
-		this.fadeManager.RegisterFader(this);
+		}
+	}
+
+	private void PrepareVideo()
+	{
+		this.videoPlayer.Prepare();
+		this.videoPlayer.isLooping = true;
+		this.videoPlayer.skipOnDrop = false;
+	}
+
+	private void WriteScaleOffset()
+	{
 		// The block is read before writing so any other values it holds are kept.
 		this.spriteRenderer.GetPropertyBlock(this.propertyBlock);
 		this.propertyBlock.SetVector(this.scaleOffsetId, this.scaleOffset);
@@ -135,6 +193,11 @@
 
 	private float GetTextureScale(Sprite sprite)
 	{
+		if (this.playingSongVideo)
+		{
+			// A song video covers the highway exactly once, whatever length the layout gives it.
+			return 1f;
+		}
 		// Takes the sprite's scaled height over 6 units; e.g. 1024 px at 533 ppu is 1.92 units, ×3
 		// scale = 5.76, /6 ≈ 0.96.
 		return base.transform.localScale.y * (sprite.rect.height / sprite.pixelsPerUnit) / 6f;
@@ -162,8 +225,9 @@
 
 	private void OnVideoPrepared(VideoPlayer source)
 	{
-		// Mirror or Repeat wrap is applied to the video's texture, then playback starts.
-		if (this.highwayData.videoHighwaySettings.mirroredRepeat)
+		// Mirror or Repeat wrap is applied to the video's texture, then playback starts. A song
+		// video always repeats, because the mirror setting belongs to the profile's highway.
+		if (!this.playingSongVideo && this.highwayData.videoHighwaySettings.mirroredRepeat)
 		{
 			source.texture.wrapMode = TextureWrapMode.Mirror;
 		}
@@ -172,6 +236,24 @@
 			source.texture.wrapMode = TextureWrapMode.Repeat;
 		}
 		source.Play();
+	}
+
+	private void OnVideoError(VideoPlayer source, string message)
+	{
+		// Only a song video has another highway to fall back to.
+		if (!this.playingSongVideo)
+		{
+			return;
+		}
+		Debug.LogWarning("Song highway video failed, using the player's highway instead: " + message);
+		this.playingSongVideo = false;
+		this.scrollingEnabled = true;
+		// Recomputed first, because StartProfileHighway may replace it for a video highway.
+		this.scaleOffset.y = this.GetTextureScale(this.spriteRenderer.sprite);
+		this.StartProfileHighway();
+		this.spriteRenderer.color = this.highwayColor;
+		// Update writes the block only while scrolling, so the new scale is written here.
+		this.WriteScaleOffset();
 	}
 
 	public FadeTarget GetAlternateKind()
@@ -199,12 +281,10 @@
 				this.scrollOffset -= 100.0;
 			}
 			this.scaleOffset.w = (float)this.scrollOffset;
-			this.spriteRenderer.GetPropertyBlock(this.propertyBlock);
-			this.propertyBlock.SetVector(this.scaleOffsetId, this.scaleOffset);
-			this.spriteRenderer.SetPropertyBlock(this.propertyBlock);
+			this.WriteScaleOffset();
 			this.lastTime = this.gameManager.CurrentTime;
 		}
-		if (this.highwayData.isVideoHighway)
+		if (this.highwayData.isVideoHighway || this.playingSongVideo)
 		{
 			if (this.player.gameManager.IsPaused)
 			{
@@ -263,9 +343,15 @@
 	private Boolean resumedVideo;
 
 	/// <summary>
-	/// Stays true for image highways; a video highway's settings can turn scrolling off.
+	/// Stays true for image highways; a video highway's settings can turn scrolling off, and a
+	/// song video always does.
 	/// </summary>
 	private Boolean scrollingEnabled = true;
+
+	/// <summary>
+	/// True once Start picks the song's own highway video, until that video reports an error.
+	/// </summary>
+	private Boolean playingSongVideo;
 
 	private Color highwayColor = Color.white;
 
